When a job's result handling is set to retry, the settings offer only one wait, so every retry comes after the same number of minutes. A short wait keeps hitting something that needs time to recover, and a long one delays recovery from a brief failure. Let a job choose waits that double from one retry to the next, up to a limit set for that job, and let the settings say how long to wait before any given retry. Jobs that do not choose this must keep the constant wait they have now.

The settings for the retry handling come down to a count and one number of minutes. The fields hold m_nRetryTimes and m_nRetryInterval and nothing else about the timing of retries, so whoever carries out the retries has a single value to wait for. The first retry and the last one are spaced alike, and no setting can express anything different.

That forces a poor compromise. A job that fails because a file is briefly locked wants a short wait, while a job that fails because another machine is restarting wants a long one, and the person configuring it often does not know which it will be. Starting short and widening the gap covers both, and that is the choice I want to add.

The first question is how to represent it. I could give a meaning to special values of RetryInterval, such as a negative number for growing waits, but its setter limits only the top, so a negative number is stored today like any other. Some existing setting could already hold one, and its meaning would change silently. A separate enum is clearer and follows the way the other choices here are modelled, with an EnumDisplayName text on each member.

I also considered a fourth member next to STOP, EXECUTE_JOB and RETRY. That would be wrong in a different way: growing waits are still a retry, and any code that switches on EResultHandlerKind would meet a value it does not handle. The job setting dialog has case labels on that enum, so keeping its members as they are matters. The new choice therefore qualifies RETRY instead of competing with it.

So there is an ERetryIntervalKind with FIXED and DOUBLE. FIXED is the zero member and also what Init writes, so an instance nobody touches stays on the constant wait. I pick doubling over adding a constant step because it needs no extra step setting, and because RetryInterval then keeps a natural meaning as the wait before the first retry.

Doubling needs a ceiling. From 5 minutes the tenth wait would already be 2560 minutes, which is well over a day and rarely what anyone wants. MaxRetryInterval gives the job its own limit, in minutes like RetryInterval. Its setter has the same shape as the one beside it: anything above Int16.MaxValue is stored as 32767 and lower values are stored as given. The default is also 32767, so leaving the limit alone means only the general ceiling applies.

The rule itself belongs with the settings, not in the caller. If the class exposed only the two new values, each place that waits, and any screen that wants to preview the waits, would have to repeat the arithmetic and the limit. GetRetryWaitInterval takes the number of the retry, counted from 1, and returns the minutes to wait before it.

Take RetryInterval 5. With the present fields the wait is 5 before every retry. Under the new lines, FIXED still gives 5 for any retry number. With DOUBLE and MaxRetryInterval 60 the waits are 5, 10, 20, 40, 60 and then 60 from there on. The fifth would have been 80, and the limit brings it down.

A limit smaller than the first wait needs a decision. With RetryInterval 10 and MaxRetryInterval 5, cutting the wait to 5 would mean that choosing growing waits makes the job retry sooner than the interval it was given. I take the larger of the two as the effective limit, so that job waits 10 every time. The same rule makes a limit of 0 or below harmless, which matters because the setter accepts such values.

The other edges follow from the loop condition. A RetryInterval of 0, which is DEF_INTERVAL, cannot grow, so the loop does not run and the answer is 0, as it would be with FIXED. A negative interval also comes back unchanged instead of being doubled downwards. A retry number of 0 or less gets the first wait. None of these throws, in keeping with setters that accept odd values quietly.

Overflow is not a risk. The loop doubles only while the value is below the effective limit, and both numbers behind that limit are at most 32767, so the largest intermediate result is 65532. Because it stops as soon as the limit is reached, even a very large retry number costs only a handful of turns. That is why I prefer the loop to a shift by the retry number, which would need its own guard.

The surrounding parts need to stay in step. Init has to write both new fields, since CSelectedJobInfo calls it to reset its handler, and a forgotten field would carry the old job's choice over. The memberwise copy stays complete because the additions are again an enum and an int. The opening comment, the remark about which fields RETRY uses and the description of RetryInterval all have to mention the new meaning, or they would mislead.

Nothing changes for a job until two other pieces take this up. The code that performs the retries probably reads RetryInterval directly and would have to ask for the wait by retry number, and the dialog would need controls for the choice and the limit. How the settings are saved also still has to be checked, so that the two values survive a reload. Until then the defaults keep every job on its constant wait, and RetryInterval itself reads and writes as before.

A test should pin the default first: a new instance reports FIXED and 32767, and returns RetryInterval for retries 1, 2 and 50. Then it should cover the sequence from 5 with limit 60, the limit of 5 under an interval of 10, an interval of 0, a retry number of 0, and 40000 given as the limit being stored as 32767. Last, it should check that Init clears both settings and that a copy keeps them.

@@ -1,7 +1,9 @@
 /*
  * Holds one result handler's settings: whether the default handling is used, an interval, switches
  * for handing on auto input and output files, and the chosen handling (stop the task, run a job or
- * retry) with its retry count, retry interval and next job number. The constructor calls Init, so
+ * retry) with its retry count, retry interval and next job number. The wait between retries is
+ * either constant or doubles from one retry to the next up to a limit; GetRetryWaitInterval works
+ * out the wait before a given retry from these settings. The constructor calls Init, so
  * a new instance starts with the values Init writes, not with field zeroes. The numeric setters
  * cap values only from above. Clone and DeepCopy both return a memberwise copy, which is complete
  * here because every field is an enum or an int.
@@ -28,6 +30,11 @@
         /// Init applies this default to both Interval and RetryInterval.
         /// </summary>
         public const int DEF_INTERVAL = 0; //インターバルのデフォルト値
+        /// <summary>
+        /// This equals the cap in the MaxRetryInterval setter, so by default only that general
+        /// ceiling limits the doubled waits.
+        /// </summary>
+        public const int DEF_MAX_RETRY_INTERVAL = System.Int16.MaxValue; //リトライインターバル上限のデフォルト値
 
         #endregion
 
@@ -67,6 +74,26 @@
         }
 
         /// <summary>
+        /// (Result Handlerタブ)→リトライ設定時のインターバルの種類
+        /// </summary>
+        [TypeConverter(typeof(EnumDisplayNameConverter))]
+        public enum ERetryIntervalKind
+        {
+            /// <summary>
+            /// FIXED is the zero member, and Init also assigns it. Every retry waits for
+            /// RetryInterval.
+            /// </summary>
+            [EnumDisplayName("一定間隔")]
+            FIXED,
+            /// <summary>
+            /// The first retry waits for RetryInterval, and each later one twice as long as the
+            /// one before, up to MaxRetryInterval.
+            /// </summary>
+            [EnumDisplayName("リトライ毎に倍増する")]
+            DOUBLE,
+        }
+
+        /// <summary>
         /// (Result handlerタブ)自動インプットファイルの使わない／使う
         /// </summary>
         [TypeConverter(typeof(EnumDisplayNameConverter))]
@@ -103,12 +130,15 @@
         EAutoOutputFile m_eAutoOutputFile;
 
         /// <summary>
-        /// The kind chosen here decides which of the fields below is used: the two retry fields for
-        /// RETRY, and ExecuteNextJobNo for EXECUTE_JOB.
+        /// The kind chosen here decides which of the fields below is used: the four retry fields
+        /// for RETRY, and ExecuteNextJobNo for EXECUTE_JOB. The maximum retry interval only matters
+        /// when the retry interval kind is DOUBLE.
         /// </summary>
         EResultHandlerKind m_eResultHandlerKind;
         int m_nRetryTimes;
         int m_nRetryInterval;
+        ERetryIntervalKind m_eRetryIntervalKind;
+        int m_nMaxRetryInterval;
         int m_nExecuteNextJobNo;
 
         #endregion
@@ -211,6 +241,7 @@
         /// デフォルトで使わないに設定した場合のみ有効
         /// 結果ハンドラ処理内容でリトライを選択した場合のみ有効
         /// リトライインターバル
+        /// インターバルの種類で倍増を選択した場合は、１回目のリトライまでの待ち時間
         /// （単位：分）
         /// </summary>
         [DefaultValue(DEF_INTERVAL)]
@@ -224,6 +255,41 @@
                     m_nRetryInterval = System.Int16.MaxValue;
                 else
                     m_nRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Result Handlerタブ
+        /// デフォルトで使わないに設定した場合のみ有効
+        /// 結果ハンドラ処理内容でリトライを選択した場合のみ有効
+        /// リトライインターバルの種類（一定／倍増）
+        /// </summary>
+        [DefaultValue(ERetryIntervalKind.FIXED)]
+        public ERetryIntervalKind RetryIntervalKind
+        {
+            get { return m_eRetryIntervalKind; }
+            set { m_eRetryIntervalKind = value; }
+        }
+
+        /// <summary>
+        /// Result Handlerタブ
+        /// デフォルトで使わないに設定した場合のみ有効
+        /// リトライインターバルの種類で倍増を選択した場合のみ有効
+        /// リトライインターバルの上限
+        /// （単位：分）
+        /// </summary>
+        [DefaultValue(DEF_MAX_RETRY_INTERVAL)]
+        public int MaxRetryInterval
+        {
+            get { return m_nMaxRetryInterval; }
+            set
+            {
+                // This uses the same 32767 cap as RetryInterval. A value below RetryInterval is
+                // stored as given; GetRetryWaitInterval then keeps to RetryInterval.
+                if (value > System.Int16.MaxValue)
+                    m_nMaxRetryInterval = System.Int16.MaxValue;
+                else
+                    m_nMaxRetryInterval = value;
             }
         }
 
@@ -286,7 +352,35 @@
             m_eResultHandlerKind = EResultHandlerKind.STOP;
             m_nRetryTimes = DEF_RETRY_TIMES;
             m_nRetryInterval = DEF_INTERVAL;
+            m_eRetryIntervalKind = ERetryIntervalKind.FIXED;
+            m_nMaxRetryInterval = DEF_MAX_RETRY_INTERVAL;
             m_nExecuteNextJobNo = 0;
+        }
+
+        /// <summary>
+        /// 指定回目のリトライまでの待ち時間を取得する
+        /// （単位：分）
+        /// </summary>
+        /// <param name="nRetryNo">何回目のリトライか（１から開始、１未満は１回目として扱う）</param>
+        /// <returns>待ち時間</returns>
+        public int GetRetryWaitInterval(int nRetryNo)
+        {
+            if (m_eRetryIntervalKind != ERetryIntervalKind.DOUBLE)
+                return m_nRetryInterval;
+
+            // A limit below RetryInterval must not shorten the first wait, so the larger of the
+            // two applies.
+            int nLimit = Math.Max(m_nMaxRetryInterval, m_nRetryInterval);
+            int nWait = m_nRetryInterval;
+
+            // Doubling stops once the limit is reached. Both settings are at most 32767, so the
+            // value cannot overflow. Zero and negative intervals are returned unchanged.
+            for (int i = 1; i < nRetryNo && nWait > 0 && nWait < nLimit; i++)
+            {
+                nWait *= 2;
+            }
+
+            return Math.Min(nWait, nLimit);
         }
 
         #endregion
